When a quest needs a tool the player must craft, the advice reads the same whether they never had one or own one that is broken or spent. Tell players which owned tools are worn out, so being asked to craft again makes sense.

The advice text treats every missing tool that must be crafted alike. Once the crafting table's id 34 is filtered out of craft, whatever remains goes into one sentence: the table hint, then the request to open the recipe and craft the listed tools. Yet the comment in Available shows that an owned card only counts when its quantity is above 0, it is not broken, and it has durability left if it uses any. So a tool can be missing while its card still sits in the player's hand, and the text never says so. To the player that looks like the quest failing to notice the tool.

I want a short sentence ahead of the crafting instruction that names those tools. The test for it is the unusable side of the card rule: quantity above 0, and either broken or using durability with none left. Changing Available to report a reason would disturb a public bool that other quest code calls directly, so a private check beside it is the smaller step. The sentence belongs after the id 34 filter, because the table has its own pick-up hint and shouldn't also be described as needing replacement here.

Take a shovel card with quantity 1 and isBroken true, in the craft list. Today the player reads only the table hint followed by the request to craft a Shovel. With the change, "Your Shovel is worn out and needs replacing. " comes first and the rest of that sentence follows unchanged. If the same card has quantity 0, the check is false and the text stays as it is now. With two worn tools the wording switches to "are worn out and need replacing", joined with "and" like the crafting list.

Tools that are about to be gifted are left out on purpose: the sentence explains a request to craft, and a gift makes no such request. Tests should pin the broken case, the case of zero durability on a card that uses durability, the plural wording, and the unchanged text at quantity 0. A card that doesn't use durability but reads 0 there must not be called worn out. Any existing test that compares the full advice for a broken tool would need the new sentence, which still has to be checked.

@@ -38,6 +38,16 @@
         _ => "tool"
     };
 
+    /// <summary>
+    /// True when the player still owns the card but cannot use it: it is broken, or it uses
+    /// durability and has none left. A card with quantity 0 is simply missing, not worn out.
+    /// </summary>
+    private static bool WornOut(int id)
+    {
+        var card = CardManager.Instance?.GetCardById(id);
+        return card != null && card.quantity > 0 && (card.isBroken || card.UsesDurability && card.durability <= 0);
+    }
+
     public static bool Available(int id)
     {
         // A tool counts as available if any of these holds: copies are pending; an owned card is
@@ -70,6 +80,12 @@
             // The crafting table is taken out of the craft list after its own pick-up hint, so it
             // is never told to be crafted at a table.
             craft = craft.Where(id => id != 34).ToArray();
+            // Tools the player still holds but cannot use are named first, so that being asked to
+            // craft them again makes sense.
+            int[] worn = craft.Where(WornOut).ToArray();
+            if (worn.Length != 0)
+                intro += "Your " + string.Join(" and ", worn.Select(ToolName)) +
+                    (worn.Length == 1 ? " is worn out and needs replacing. " : " are worn out and need replacing. ");
             if (craft.Length != 0) intro += table + ", open the recipe and craft " + string.Join(" and ", craft.Select(Article)) + ". Check Recipes in your field guide for the materials. ";
         }
         return intro + activity;
